When an item in the reward box is tapped it jumps to the centre of the screen in a single frame, and it jumps straight back when dismissed. There is no way to make the move visible. The reward reveal should be able to glide the item to the centre and back over a time the box's creator chooses. If no time is set, the move must still be instant, as it is now. A new move that starts mid-glide must take over cleanly. When the item glides home, it must keep being drawn in front of the neighbouring boxes until it arrives.

Today `MoveToCenter` raises `sortingOrder` to 10, calls `parent.SortingOrderToFront()`, assigns `position = centerPosition` and then shows the overlay. `Rewind` undoes these steps. It calls `item.Rewind()`, drops `sortingOrder` to 0, calls `parent.SortingOrderToDefault()`, destroys the overlay and assigns `position = Vector2.zero`. Both moves are a single assignment, so the item teleports. The comment on `centerPosition` even says that `MoveToCenter` jumps the item there. For a reward reveal this is the awkward part. Everything else here, such as the spinning background and the particle effect, is meant to be seen, but the key motion is not.

What I want is a public duration in seconds that the creator sets, like `isShowBackground` and `centerPosition`. Its default of zero has to keep the current behaviour exactly. The box creates these objects and sets their fields, so a field fits better than a new method argument. `Item` calls `parent.MoveToCenter()` and `ItemOverlay` calls `parent.Rewind()`, both with no arguments, and both calls have to keep compiling unchanged.

The file already drives timed work through coroutines. `Perform` yields on `StartCoroutine(base.Perform())`, and `System.Collections` and `UnityEngine` are already imported. So the glide can be a coroutine that lerps `position` from its value at the start toward the target, using `Vector2.Lerp`, `Mathf.Clamp01` and `Time.deltaTime`, and yields one frame at a time. Both moves go through one private helper that takes the target and an optional action to run on arrival. If the duration is zero or less, the helper assigns `position` directly and runs the action at once. Otherwise it starts the coroutine.

The harder part is overlap. `ItemOverlay` calls `Rewind`, and the overlay is created inside `MoveToCenter` before the glide to the centre finishes. A tap can therefore start a rewind while the forward glide is still running. Two coroutines would then fight over `position` every frame. Stopping the older coroutine would mean holding its handle and calling a stop method. Instead I keep an integer version that every move raises. Each coroutine remembers the version it started with and quits as soon as the field no longer matches. The newest move always wins and needs nothing beyond what the file already uses. A newer move starts from wherever the item is at that moment, so a reversal mid-flight is smooth rather than snapping to an end point.

Sorting order is the second issue. `Rewind` resets `sortingOrder` to 0 and calls `SortingOrderToDefault` before it moves the item. That ordering only works because the move is instant. With a glide, the item would drop behind the neighbouring boxes the moment it starts heading home, and it would be covered for the whole trip. So in `Rewind` the sorting reset becomes the arrival action of the move. `MoveToCenter` needs no arrival action. It has to raise the order before moving so the item is in front for the whole glide, and it already does that first.

If a rewind is cut short by a new `MoveToCenter`, its arrival action never runs because its coroutine quits on the version check. That is correct, since `MoveToCenter` sets `sortingOrder` to 10 again anyway. The reverse case is also fine: a rewind that takes over from an unfinished forward glide does its own reset when it lands.

The overlay handling stays as it is. It is still created at the end of `MoveToCenter` and destroyed before `Rewind` starts the move home. I considered showing the overlay only once the item arrives. But `Rewind` destroys `overlay.gameObject` unconditionally and must follow a `MoveToCenter`. Delaying creation would open a window in which `Rewind` hits a missing overlay. Keeping creation immediate preserves the existing contract that `Rewind` follows `MoveToCenter`.

With a zero duration, the order of work in `Rewind` shifts slightly. The overlay's `Destroy` now runs before the position and sorting reset instead of between them. `Destroy` in Unity takes effect at the end of the frame, so the overlay still disappears in the same frame. The final state is identical: position zero, sorting order 0, parent back to default. `MoveToCenter` with zero duration is a direct assignment followed by the overlay, exactly as now.

Inside the coroutine I yield first and advance second, so the first frame starts from the captured `from` value. I recheck the version after every yield. After the loop I assign the target once more and then run the arrival action. This covers the case where the duration is changed to zero mid-flight. The loop condition `elapsed < moveDuration` would then end the loop without a final lerp, and the extra assignment still lands the item exactly on the target. If the object is destroyed mid-glide, Unity stops its coroutines, so the arrival action simply never runs.

Here is an example. Take `centerPosition` of (-200, 150). With the duration left at 0, `MoveToCenter` sets `position` to (-200, 150) within the call, as it does now. With a duration of 0.5 and frames of 0.1 seconds, `position` stays (0, 0) during the call. After the first frame it is (-40, 30), at a factor of 0.2. After the fifth frame it is exactly (-200, 150). A `Rewind` from there with the same duration keeps `sortingOrder` at 10 through the intermediate positions, such as (-160, 120). Only on reaching (0, 0) does it set 0 and call `SortingOrderToDefault`. Today it would set 0 first and teleport.

Besides the code, the header comment and the `centerPosition` summary have to change. Both say or imply an instant jump, which will only be true for a zero duration. The new field gets a summary in the same style as `centerPosition`. Nothing in `Prepare`, `Perform`, `HideBackground`, `Hide` or `Show` is touched.

A test should pin down four things. First, with the default duration both moves leave `position` and `sortingOrder` where they are today, within the same call. Second, with a positive duration the position is unchanged right after the call, reaches the target once the duration has elapsed, and `Rewind` keeps the raised sorting order until arrival. Third, calling `Rewind` during a forward glide ends at zero with the default sorting order and no further drift toward the centre. Fourth, calling `MoveToCenter` during a rewind ends at `centerPosition` with sorting order 10.

@@ -3,6 +3,8 @@
  * back. Perform creates the Item, and when isShowBackground is set it also adds a spinning
  * background and a particle effect. MoveToCenter raises the sorting order, moves to centerPosition
  * and adds an ItemOverlay. Rewind undoes each of those steps, so it must follow a MoveToCenter.
+ * Both moves happen at once while moveDuration is zero; a positive moveDuration glides the item
+ * over that many seconds instead, and Rewind then restores the sorting order once the item is home.
  */
 namespace Assemblies.Pavilion06.Reward
 {
@@ -26,16 +28,23 @@
 
         // Variables
         public bool isShowBackground;
+        /// <summary>
+        /// Seconds that MoveToCenter and Rewind take to glide the item. Zero or less moves at once.
+        /// </summary>
+        public float moveDuration;
 
         // Reference Own
         ItemOverlay overlay;
         Item item;
         /// <summary>
-        /// The creator assigns this value; MoveToCenter jumps the item to this position.
+        /// The creator assigns this value; MoveToCenter moves the item to this position, at once or
+        /// over moveDuration.
         /// </summary>
         public Vector2 centerPosition;
         ItemGetBackground back;
         ParticleItemGet particleItemGet;
+        // Raised by every move so that a glide still in flight knows it has been replaced.
+        int moveVersion;
 
 
         public ItemParent() : base()
@@ -94,19 +103,22 @@
         {
             sortingOrder = 10;
             parent.SortingOrderToFront();
-            position = centerPosition;
+            MoveTo(centerPosition, null);
             ShowItemOverlay();
         }
 
         public void Rewind()
         {
             item.Rewind();
-            sortingOrder = 0;
-            parent.SortingOrderToDefault();
             // The overlay exists only after MoveToCenter, so Rewind destroys the overlay that
             // MoveToCenter added.
             Destroy(overlay.gameObject);
-            position = Vector2.zero;
+            // The sorting order stays raised until the item is back, so a gliding item is not
+            // drawn behind the neighbouring boxes on its way home.
+            MoveTo(Vector2.zero, () => {
+                sortingOrder = 0;
+                parent.SortingOrderToDefault();
+            });
         }
 
         public void Hide()
@@ -118,5 +130,44 @@
         {
             item.alpha = 1;
         }
+
+        void MoveTo(Vector2 target, System.Action onArrive)
+        {
+            moveVersion++;
+            if (moveDuration <= 0)
+            {
+                position = target;
+                if (onArrive != null)
+                {
+                    onArrive();
+                }
+                return;
+            }
+
+            StartCoroutine(MoveRoutine(target, moveVersion, onArrive));
+        }
+
+        IEnumerator MoveRoutine(Vector2 target, int version, System.Action onArrive)
+        {
+            Vector2 from = position;
+            float elapsed = 0;
+            while (elapsed < moveDuration)
+            {
+                yield return null;
+                // A newer move has taken over; leave position and sorting to it.
+                if (version != moveVersion)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                position = Vector2.Lerp(from, target, Mathf.Clamp01(elapsed / moveDuration));
+            }
+
+            position = target;
+            if (onArrive != null)
+            {
+                onArrive();
+            }
+        }
     }
 }
